Encode and Decode do not accept the same choices. Encode can be told to use the Google Pay salt with a flag, but Decode has no such flag, so whoever reads that text back must repeat the raw salt by hand. The other way round, Decode accepts any raw salt while Encode offers only the two built-in ones, so no text can be produced here for a custom salt. Please let Decode take the same is_google_pay flag and Encode take a raw salt as its second argument. Existing calls must keep compiling and returning what they return today.

The two directions of this class have drifted apart in what they let a caller choose. Encode with two arguments takes a bool named is_google_pay and picks one of two salts inside its own body. Decode with two arguments takes a string named key and hashes whatever it is given. Neither form has its counterpart on the other side, although the text only comes back clean when both sides use the same salt.

The cause is that the salt choice is tied to the encoding body. The Google Pay salt is a literal assigned to a local variable inside Encode, so nothing else can ask for it. A caller who encodes with true has to decode by passing the same literal, spelled exactly. If the spelling is off, nothing fails at the salt step: the Replace call looks for the hash of a different string, probably finds nothing, and the returned text still ends with the real hash. That is an awkward mistake to trace.

Take the input "order-7". Today Encode("order-7", true) sets key to "YOUR_GOOGLE_PAY_SALT", hashes it and Base64-encodes "order-7" followed by that hash, before the byte swap. To get "order-7" back, the caller writes Decode(text, "YOUR_GOOGLE_PAY_SALT"); Decode(text, true) does not compile, because a bool does not convert to string. With the new overload, Decode(text, true) resolves the flag to the same salt, passes it to the string form and returns "order-7". In the other direction, Encode("order-7", "partner") is a compile error today, since a string does not convert to bool. Afterwards it appends the hash of "partner", and Decode(text, "partner") removes it.

The smallest sound arrangement is to let the string forms do the work and the bool forms only choose. Encode already computes md5_str from a local called key, so its body can serve as it stands once key is a parameter. The flag form then turns the flag into a salt and delegates, and the new Decode does the same on its side. Both go through one private helper, which means the pairing of flag and salt is written once for the two flag overloads and they cannot disagree.

I considered copying the if block into a new Decode instead. It would work, but it would add another copy of both the salt choice and the swap loop, and the missing counterpart came from keeping that choice inside one method. I also considered making the salts public so that callers could pass them to Decode. That still leaves each caller to match the right salt to the flag, which is exactly the burden I want to remove.

Overload resolution needs care, because existing calls must bind as before. The new Encode requires its key, so a one-argument call cannot reach it, and a bool argument still selects the flag form. I leave the flag on the new Decode without a default value: a one-argument Decode already exists, and an optional flag would only add a second candidate for it. A null second argument to Decode still means the string form, since null does not convert to bool. Inside the delegating methods the helper returns a string, so neither can call itself.

The salts and the encoded format do not change, so text that has already been stored or sent stays readable. For false the helper gives "YOUR_ENCODE_SALT" and for true "YOUR_GOOGLE_PAY_SALT", the same values the if block assigns now. A custom salt goes to the hash function unchecked, just as Decode treats its key, and I keep the two alike rather than give one of them stricter rules. The opening comment should also say that both directions take the same second argument.

Tests should pin the round trip for each choice: flag true, flag false and a custom salt, each returning the input exactly. They should also check that Encode with true equals Encode with the Google Pay salt passed as a string, and that Decode with true equals Decode with that salt. A mismatch case is useful too: encoding with true and decoding with false should leave the hash in the text. Finally, a fixed expected output for the flag form, taken before the change, would guard the format itself.

@@ -2,6 +2,8 @@
  * Wraps a string by appending the MD5 text of a salt, Base64-encoding the result and then swapping
  * bytes at mirrored positions. The decoders undo these steps in reverse order and strip the salt
  * hash. For a given length the swap is its own inverse, so the same loop serves both directions.
+ * Encode and Decode accept the same second argument: either the is_google_pay flag or a raw salt.
+ * The salt hash is stripped only when both calls chose the same salt.
  */
 using System.Text;
 
@@ -31,13 +33,21 @@
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>
+    /// Encodes with the default salt, or with the Google Pay salt when the flag is set.
+    /// Decode(string, bool) with the same flag undoes it.
+    /// </summary>
     public static string Encode(string data, bool is_google_pay = false)
     {
-        string key = "YOUR_ENCODE_SALT";
-        if (is_google_pay)
-        {
-            key = "YOUR_GOOGLE_PAY_SALT";
-        }
+        return Encode(data, GetSalt(is_google_pay));
+    }
+
+    /// <summary>
+    /// Encodes with a salt chosen by the caller. The salt is passed raw and hashed here;
+    /// Decode(string, string) with the same salt undoes it.
+    /// </summary>
+    public static string Encode(string data, string key)
+    {
         var md5_str = MD5Kit.MD5String1(key);
         var result = FutureCore.Base64EncodeUtil.Base64Encode(data + md5_str);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(result);
@@ -72,6 +82,15 @@
         return result.Replace(key, string.Empty);
     }
 
+    /// <summary>
+    /// Undoes Encode(string, bool). The flag must have the value that was used for encoding,
+    /// otherwise the hash of the other salt stays in the result.
+    /// </summary>
+    public static string Decode(string data, bool is_google_pay)
+    {
+        return Decode(data, GetSalt(is_google_pay));
+    }
+
     public static string Decode(string data, string key) {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
         for (int i = 0, j = bytes.Length - 1; i < j; i++, j--)
@@ -89,4 +108,16 @@
         var md5_key = MD5Kit.MD5String1(key);
         return result.Replace(md5_key, string.Empty);
     }
+
+    /// <summary>
+    /// Maps the is_google_pay flag to its raw salt, for both Encode and Decode.
+    /// </summary>
+    private static string GetSalt(bool is_google_pay)
+    {
+        if (is_google_pay)
+        {
+            return "YOUR_GOOGLE_PAY_SALT";
+        }
+        return "YOUR_ENCODE_SALT";
+    }
 }
